The class for logic 1619 hides how little it decides. The logic number is typed out separately in each specification string, so a copy or correction can leave them disagreeing. Several members only pass their arguments on to the base class, yet look like special handling. The calculation step sits in a bare block that reads as if C# guarded it, which it does not. Please tidy the class so that it states only what is particular to logic 1619, with the number given once. Calculation results, specification strings and everything callers can use must stay exactly as they are.

What this class really contributes is small: a logic number, a past-data specification, a phase, a date range and one calculation call. The rest is ceremony. Init, STARTDATE, ENDDATE and CalcHP each override a base member and do nothing except call that same member with the same arguments. Someone checking whether logic 1619 has its own start date or its own initialisation has to read four bodies to learn that it does not.

The number itself is the more practical hazard. It appears once in MyLogic as "0-1619" and twice in MyReadPast as "1619,月,0,1,1619,0,0,0,1". Nothing ties the three together, so if the class is used as a starting point for another logic, or the number is corrected, one of them can be missed. The compiler would accept a past-data string that names a different logic from the one being calculated, and the mistake would probably only show up as a wrong count somewhere downstream.

I want one constant to feed both arrays. I make it a string constant and not an integer because every use in these tables is text. Concatenating constant strings is resolved at compile time, so there is no formatting step and no culture question. It is private, so it adds nothing to what other classes can reach. With the value "1619", "0-" + LOGIC_NO is "0-1619", and the second expression gives "1619,月,0,1,1619,0,0,0,1", character for character what the arrays hold today. I leave the remaining fields of the past-data string as literals, because nothing here says what each one means and a guessed name would be worse than a plain value.

For the four forwarding members, the simplest honest statement is to inherit them. Each one is an override that calls base, so the base versions exist, are overridable and are not abstract. They are public as well, since an override cannot widen access. That also settles the interface: the class lists ISBLogicHP, and C# lets an inherited public member satisfy an interface member, so the class still fulfils its contract. A call to Init or CalcHP through the class, through SBLBaseHP or through the interface lands in the same base code as before, with one hop fewer.

I did consider giving ENDDATE a real body instead, since the calculation is limited by H14_START_DATE and it is tempting to report that limit. I decide against it. It would change what callers receive, and whether an end date is meant to be inclusive, or whether the base range is deliberately wider, would have to be checked outside this class. The date test in CalcHP_Core already applies the limit, so nothing is wrong in the result that such a change would put right.

CalcHP_Core is the other misleading spot. HOKEN_IF(...) ends in a semicolon and is followed by a free-standing block, so it looks like an if statement while C# runs the block every time. The condition is evidently carried by the base class between HOKEN_IF and HOKEN_END_IF. The existing comment has to warn about this precisely because the layout suggests otherwise. Writing the three calls as three statements at one level makes the code look like what it does, and the comment can then explain the pairing instead of apologising for the braces.

Turning this into a genuine C# if would be the obvious alternative, but it would be wrong to do here. HOKEN_IF and HOKEN_END_IF probably keep state that SBL_YUKOU_HI_TEN_LC consults, and skipping the call altogether for some dates could differ from making it under a false condition. So the order and arguments stay: the range check on GET_KEISAN_DATE() from 0 to HokenDefined.H14_START_DATE, then the call with rec, 2, 0, 80, 0, 96, 0, logic and 1, then HOKEN_END_IF(). For a date of 0 and for a date well past H14_START_DATE alike, the same three calls happen in the same sequence under the present lines and under the new ones. Only the value handed to HOKEN_IF differs between the two dates, just as it does today.

The file's opening comment needs to follow, because its last sentence says that everything else returns fixed values or forwards to SBLBaseHP. I reword it to say where the number lives and which members are inherited unchanged.

A test should pin the exact text returned by ReadPast, since that string is consumed by position, and the logic number that the class registers. It is also worth calling Init, STARTDATE, ENDDATE and CalcHP through an ISBLogicHP reference to confirm they still resolve to the base behaviour, and calculating one record on each side of H14_START_DATE to confirm that the points come out as they do now.

@@ -1,8 +1,9 @@
 /*
  * Applies logic 1619 in the default phase, only for calculation dates in the range from 0 up to
  * H14_START_DATE, by calling SBL_YUKOU_HI_TEN_LC on the current record with logic and 1. ReadPast
- * returns one past-data specification string that names 1619. Everything else returns fixed values
- * or forwards to SBLBaseHP.
+ * returns one past-data specification string that names 1619. The number itself is written once, in
+ * LOGIC_NO. Init, STARTDATE, ENDDATE and CalcHP are not specialised here; they are inherited from
+ * SBLBaseHP as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -17,13 +18,16 @@
     [AutomationProxy(false)]
     public class SBL1619HP : SBLBaseHP, ISBLogicHP
     {
+        // The only place where the logic number is written; the strings below are built from it.
+        private const string LOGIC_NO = "1619";
+
         private string[] MyLogic =
         {
-            "0-1619"
+            "0-" + LOGIC_NO
         };
         private string[] MyReadPast =
         {
-            "1619,月,0,1,1619,0,0,0,1"
+            LOGIC_NO + ",月,0,1," + LOGIC_NO + ",0,0,0,1"
         };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
@@ -37,45 +41,18 @@
             return MyReadPast;
         }
 
-        override public void Init(object[] oVT)
-        {
-            base.Init(oVT);
-        }
-
-        override public long STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-
-        override public long ENDDATE()
-        {
-            return base.ENDDATE();
-        }
-
         override public short SBPhase()
         {
             return this.MySBPhase;
         }
 
-        override public void CalcHP(Int32 AlgoHandle, Int32 AlgoRec, Int32 Algologic, Int32 Algo_Hoken_if_buf)
-        {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
-        }
-        
         override protected void CalcHP_Core()
         {
-            // There is no HOKEN_ELSE, so a date outside the range adds no other action. The braces
-            // do not make the inner call conditional in C# terms, so the pairing with HOKEN_END_IF
-            // must stay.
-            HOKEN_IF(CHECK_KEISAN_HANNI(
-                            GET_KEISAN_DATE()
-                            , 0
-                            , HokenDefined.H14_START_DATE));
-            {
-                SBL_YUKOU_HI_TEN_LC(rec, 
-                                    2, 0, 80, 0, 96, 0, 
-                                    logic, 1); 
-            }
+            // HOKEN_IF and HOKEN_END_IF are plain calls, so C# itself always reaches the call between
+            // them. The date condition depends on the two staying paired. There is no HOKEN_ELSE, so
+            // a date outside the range adds no other action.
+            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, HokenDefined.H14_START_DATE));
+            SBL_YUKOU_HI_TEN_LC(rec, 2, 0, 80, 0, 96, 0, logic, 1);
             HOKEN_END_IF();
         }
     }
